When a line is held back to see whether the next one continues it, and adding that entry then fails, for example as a duplicate under strict settings, the line stays held. If reading carries on, the next line brings the same entry back: it is either rejected again, blocking every line after it, or the first half of a wrapped entry is added as if it were complete. A held line should be dealt with once, whatever the outcome. The failure must still reach the caller as today, and listings that add without failure must give the same results.

The reader keeps at most one line back, in pendingLine and pendingItem. The question is when those two fields are emptied. Today that happens only after AddItem has finished: AddItem clears them in its last two statements, and wdyou clears them again after each call. Nothing clears them if AddItem leaves by an exception, and it has an explicit way to do that: when settings is not null and SkipDuplicateItems is false, it throws an FtpException for a duplicate. All the clearing sits behind that throw.

The consequence depends on which of the two routes was running. On the first, a continuation line has arrived, the joined text has parsed with qyajx equal to btpam, and AddItem is called with the joined text. If that throws, the fields still hold only the first half. On the second, the held line is added on its own because the arriving line does not continue it. If that throws, the fields hold exactly the entry that was just refused, and the next non-empty line meets it again.

A wrapped entry shows it best. Say "LONG_REPORT_NAME.TXT;1" is held and "     12  4-MAR-2024 10:15" arrives, the joined text parses as btpam, and the path is already in the collection with strict settings. The call throws, and pendingLine is still "LONG_REPORT_NAME.TXT;1". Next comes "NOTES.TXT;3  2  4-MAR-2024 10:20". Its first character is N, not a space, so the present code calls AddItem with the bare first half. If the path of that half differs from the joined one, an entry built from a fragment goes into the collection; if it is the same, the call throws again and the NOTES line is never parsed.

With the new lines the first call still throws the same exception, but both fields are null by the time it does. The NOTES line then finds nothing held, goes straight to FtpItem.lkzfv and is treated on its own merits. The second route improves in the same way: a lone held line that is a duplicate is refused once, where today every following non-empty line that does not complete it runs into the same refusal.

The remedy is to let go of the held line before handing it to AddItem, not after. AddPending copies the two fields to locals, clears them, and then adds the copies. AddJoined builds the joined text and parses it first, and clears only once it knows that the result will be used. That order matters: when the joined parse is not btpam, the held line is still needed, because it has to be added on its own before the new line is read.

I could wrap the calls in try and finally and keep the clearing where it is. That would work, but the rule would then be spread over two call sites plus the tail of AddItem, and a later call could easily miss it. Clearing first needs no exception handling and makes ownership plain: AddItem deals with the entry it is given and knows nothing of held lines. So its two closing assignments go, and so do the ones after the last AddItem call in wdyou, since at that point the fields are already null on every path.

Whether anyone feeds another line after a failure is up to the code that drives this reader, and that still has to be checked. It probably abandons the listing in many cases, which would hide the fault. I still want the object to be in a sound state after it throws, because its behaviour should not depend on its caller giving up. Other calls inside AddItem can probably throw as well, and the new order covers them without having to name them.

One limit stays on purpose. When a lone held line is refused, the exception leaves wdyou before the arriving line is parsed, so that one line is not read, just as today. Reading it in a finally block would mean adding entries while an exception is in flight, and a second failure would replace the first. I prefer to keep the failure simple and to make sure that the lines after it are read normally.

For input that adds without failure the results stay as they are. An empty line still returns early and leaves a held line waiting. Only a line that starts with a space is tried as a continuation, and the joined text still goes to wcytl with the same settings. If the join is no good, the held line is added first and the new one is then parsed with the same lkzfv arguments, so the order of entries holds. AddJoined can index text[0] safely because wdyou has already turned away empty text.

Tests should use strict settings and a path that is already present. One feeds a wrapped pair, expects the FtpException, then feeds an ordinary line and checks that it alone is new in the collection. Another does the same with a lone held line and checks that the exception comes once. A third runs a wrapped pair without duplicates and checks for a single joined entry, and a fourth feeds a leading-space line that does not complete the held one, to pin down that the held line is still added first.

@@ -4,7 +4,8 @@
  * statistics are enabled, new files are counted and their sizes summed. Under the default listing
  * type, a line with ';' whose parse result still has the default qyajx is held back. If the next
  * line starts with a space, both are joined and parsed again with wcytl. Otherwise the held line
- * is added on its own and the new line is handled as usual.
+ * is added on its own and the new line is handled as usual. A held line is let go before its
+ * entry is added, so an entry that fails to be added is not tried again with the next line.
  */
 using System.Text.RegularExpressions;using System.Net.Security;using System.Collections;using System.Net.WebSockets;using System.Text;using Rebex;using Rebex.Security.Certificates;using Rebex.Security.Cryptography;using System.Collections.Generic;using Rebex.Net;using System.IO;using System.Net.Sockets;using System.Net;using System;using Rebex.IO;
 namespace jmfbx{
@@ -57,6 +58,7 @@
 						});
 					}
 
+					// No line is held at this point, so the entry is rejected only once.
 					if((settings != null) && (!settings.SkipDuplicateItems)) {
 						throw new FtpException(gqicq.hriki("Duplicate item '{0}' encountered.",item.Name),FtpExceptionStatus.ServerProtocolViolation);
 					}
@@ -72,9 +74,44 @@
 					}
 				}
 			}
+		}
 
+		void ClearPending()
+		{
 			pendingLine=null;
 			pendingItem=null;
+		}
+
+		/// <summary>
+		/// Adds the held line on its own. It is let go first, so it does not come back if adding fails.
+		/// </summary>
+		void AddPending()
+		{
+			string text=pendingLine;
+			FtpItem item=pendingItem;
+			ClearPending();
+			AddItem(text,item);
+		}
+
+		/// <summary>
+		/// Adds the held line joined with the given non-empty one. Returns false, with the line
+		/// still held, when the two do not belong together.
+		/// </summary>
+		bool AddJoined(string text)
+		{
+			// Only a line starting with a space can continue a held line. The joined text
+			// replaces both lines only when wcytl's result has qyajx equal to btpam.
+			if(text[0]!=' ')
+				return false;
+
+			string joined=pendingLine+text;
+			FtpItem item=FtpItem.wcytl(joined,settings);
+			if((item==null) || (item.qyajx!=shpyi.btpam))
+				return false;
+
+			ClearPending();
+			AddItem(joined,item);
+			return true;
 		}
 
 		public override void wdyou(string text)
@@ -82,26 +119,13 @@
 			if(text.Length==0)
 				return;
 
-			FtpItem item;
 			if(pendingLine != null) {
-				// Only a line starting with a space can continue a held line. The joined text
-				// replaces both lines only when wcytl's result has qyajx equal to btpam.
-				if((text.Length>0) && (text[0]==' ')) {
-					string s=pendingLine+text;
-						item = FtpItem.wcytl(s,settings);
-					if((item!=null) && (item.qyajx==shpyi.btpam)) {
-						AddItem(s,item);
-						pendingItem=null;
-						pendingLine=null;
-						return;
-					}
-				}
-				AddItem(pendingLine,pendingItem);
-				pendingItem=null;
-				pendingLine=null;
+				if(AddJoined(text))
+					return;
+				AddPending();
 			}
 
-			item=FtpItem.lkzfv(text,listingType,settings,serverModeMatch,false);
+			FtpItem item=FtpItem.lkzfv(text,listingType,settings,serverModeMatch,false);
 			if(item!=null) {
 				if((listingType==default(FtpListingType))&&(item.qyajx==default(shpyi))&&(text.IndexOf(';')>0)) {
 					pendingLine=text;
@@ -109,8 +133,6 @@
 					return;
 				}
 				AddItem(text,item);
-				pendingLine=null;
-				pendingItem=null;
 			}
 			return;
 		}
